In the midblock flows dialog, Apply commits the options without checking them, even when a list has nothing selected, which OK refuses. The empty selection also becomes the state that Cancel returns to, so the user can no longer back out of it. Apply should refuse such a selection with the same error message as OK, commit nothing, and leave Cancel able to restore the last good state.

The Apply handler does two things without any condition. It calls AcceptChanges, then writes the current settings over the file at _tempXMLFilePath. Nothing in between asks whether the selection is usable. The OK command does ask, through ValidateChanges, and stays open when the answer is no. So one button rejects a report with nothing to output and the button beside it commits the same thing. The second half of the handler makes it worse, because the snapshot is what Cancel restores from. Once it is overwritten with the empty selection, the state at opening is gone.

Suppose the dialog opens with two movement classes selected, and the user clears both and presses Apply. Today AcceptChanges runs and the snapshot is saved with no class selected, so a later Cancel brings back zero classes instead of two. With the check in front, ValidateChanges shows its error and returns false, and neither call runs. The snapshot still holds the two classes, and Cancel returns to them. If the user clears only one of the two and the other lists have a selection, the check passes. AcceptChanges and the save then run in the same order as now, and Cancel afterwards goes back to the one applied class.

I reuse ValidateChanges instead of writing a separate test for Apply. That keeps a single rule for what counts as a valid selection, and the user sees the same message from both buttons. Disabling Apply while a list is empty is the other obvious route, but a greyed button gives no reason, and OK already explains itself with a message. Putting the check inside AcceptChanges is less attractive too: that method probably also serves the closing path after OK, where the selection has already been checked, and the handler would still need to know whether to save the snapshot. Both calls have to sit behind the same condition, since skipping only the commit would still spoil the rollback point.

A refused Apply must also leave the dialog marked as edited. AcceptChanges is probably what clears DialogEdited, so not calling it should keep the flag set, Apply available and the rollback active. That is worth confirming when testing. The comment on _tempXMLFilePath says the snapshot is updated by Apply, which is no longer true of every press, so it has to say that only an Apply that passes validation replaces it. The ribbon code that creates the dialog only sets Networks and Owner, so it needs no change.

A test should pin down the refused case first: clear one list, press Apply, and check that the error appears, the dialog stays open, the snapshot file is unchanged and Cancel restores the opening selection. It should repeat this for each list the validation covers. A second case should apply a valid change, make a further one and cancel, expecting the applied state to come back.

@@ -73,8 +73,9 @@
         }
 
         /// <summary>
-        /// Holds the settings snapshot taken on load and updated by Apply. Cancel restores from it,
-        /// and it is deleted when the dialog closes.
+        /// Holds the settings snapshot taken on load and replaced by each Apply that passes
+        /// validation. Cancel restores from it, so a refused Apply does not move the state that
+        /// Cancel returns to. It is deleted when the dialog closes.
         /// </summary>
         private string _tempXMLFilePath;
 
@@ -134,12 +135,19 @@
             DialogResult = false;
         }
 
+        /// <summary>
+        /// Applies the same validation as OK. When it fails, nothing is committed and the snapshot
+        /// is left alone, so the edits stay pending and Cancel can still undo them.
+        /// </summary>
         private void commandApply_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            AcceptChanges();
-            // Re-saves the snapshot after committing, so a later Cancel rolls back only to the
-            // applied state, not to the state at opening.
-            UserSettingsManager.SaveDataToUserFile(_tempXMLFilePath);
+            if (ValidateChanges())
+            {
+                AcceptChanges();
+                // Re-saves the snapshot after committing, so a later Cancel rolls back only to the
+                // applied state, not to the state at opening.
+                UserSettingsManager.SaveDataToUserFile(_tempXMLFilePath);
+            }
         }
 
         private void commandApply_CanExecute(object sender, CanExecuteRoutedEventArgs e)
